Deleting the GSD input of a project parent removes only one input. The database module hands back a single input per lookup, and the method asks once, so any further inputs under the same parent stay behind with their data items and references. Every input under the given parent should be gone after the call. The call must always finish, even when an input cannot be deleted and keeps coming back; that case should be logged as an error. A lookup answered with a JSON null should count as nothing left. Signature, request names and deletion order stay as they are.

The body of DeleteInputByParentId sits in a do block that closes with while(false), so it runs exactly once. Inside it, one request to /Project/GSD/GetInputByParentId fills inputJToken, the Id is read from that token, the data items are deleted through DataItemService, and the record goes through /Project/GSD/DeleteInput. The comment beside the lookup says outright that at most one input per parent is handled. Whatever else is stored under that parent survives, and nothing in the log says so.

That matters because the call is about a parent, not about one input. If the parent record is removed afterwards, which is probably why this is called, a second input becomes an orphan that nobody can reach by its parent any more. Whether the data model ever stores several inputs under one parent still has to be checked on the database side, but the method should not depend on the answer.

The most direct cure is to repeat the lookup until it yields nothing. The alternative would be to ask for a list, or to accept an array in the reply, but that needs the database module to answer differently, and the request and its reply are a contract I should leave alone. Repeating the existing request works with the contract as the header describes it: each reply carries one input, and once that input is deleted the next reply should carry another one or none. The existing break on an empty lookup becomes the normal way out of the loop.

A plain endless loop would be dangerous, though. A failed DeleteInput is only logged, so the record stays, and the next lookup may well return the same input again. I therefore keep a HashSet of the identifiers handled during this call. If Add reports that an identifier is already there, I log an error with that identifier and leave the loop. This one check covers both a deletion that failed and one that was reported as successful without removing anything. It also sits before DeleteItemList, so the children of a stuck input are not deleted a second time.

I considered leaving the loop as soon as the delete request fails. That needs a flag set in the success callback and still leaves the second case open, so the set would be needed anyway. With the set alone, a failure costs one extra lookup, and if the module happens to offer a different input next, that one still gets deleted. If it offers the stuck one first, the rest stays behind, but the error line now names the input that blocks the run.

The empty reply deserves more care than before, because every successful run now ends with one. Today only inputJToken == null counts as empty. If the client delivers a JSON null as a token, its Type is JTokenType.Null and the reference itself is not null, so Value<string>("Id") throws an InvalidOperationException. At present that could only hit a parent without inputs; with the repeated lookup it would hit every call after a good deletion. Treating that token as nothing left closes the gap. A failed lookup also still ends the run, with its error logged as now.

Take a parent P1 with inputs A and B. Under the present lines the lookup returns A, A is deleted, while(false) ends the block and B remains, yet the log closes with 删除完成. Under the new lines the first pass handles A, the second lookup returns B and handles it, and the third returns nothing and breaks. Now let the deletion of A fail: today there is one attempt and the method ends. Afterwards the second lookup returns A, Add gives false, the error names A and the loop stops after a single deletion attempt.

For callers the signature and the missing result stay the same, and a parent with one input loses the same things in the same order. What they may notice is at least one more lookup request after each deletion. If the module reports an absent input as an error and not as an empty reply, that last lookup also leaves an error line in the log, which is worth checking against the server. The header, the summary and the comments on the lookup and the record deletion all describe a single input, so they have to follow the new behaviour.

A test with a fake ServerClient should pin down four cases: two inputs are both deleted and the lookup runs three times; a deletion that fails while the same identifier comes back ends after one attempt; a JSON null token ends the run without an exception; and a failed first lookup leads to no deletion at all. The second case is the most important, since a mistake there means a call that never returns.

@@ -1,11 +1,14 @@
 /*
- * Deletes the input stored under a parent, together with everything beneath it. The database
- * module returns a single input for the given parent identifier. The method then deletes that
- * input's data items, which in turn remove their bit data and references. Next it removes the
- * data-length references that name the input as data, and finally deletes the input record.
+ * Deletes every input stored under a parent, together with everything beneath each one. The
+ * database module returns a single input per lookup for the given parent identifier, so the
+ * method repeats the lookup until it yields nothing. For each input it deletes the data items,
+ * which in turn remove their bit data and references. Next it removes the data-length
+ * references that name the input as data, and finally deletes the input record. An input that
+ * comes back after its deletion was attempted ends the run, which could otherwise go on forever.
  * Failures are only logged, and the method reports no result.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Mimevan.Tools.App.Local;
@@ -30,20 +33,27 @@
         public IDataLinkGSDDataLengthReferenceBService DataLengthReferenceService;
 
         /// <summary>
-        /// 删除项目的GSD输入。
+        /// 删除指定父级下项目的全部GSD输入。
         /// </summary>
-        /// <param name="param">参数</param>
+        /// <remarks>
+        /// 数据库模块每次只返回一个输入，因此重复获取并删除，直到没有剩余的输入。
+        /// </remarks>
+        /// <param name="param">父级标识</param>
         public void DeleteInputByParentId(string param)
         {
 
             log.Debug("删除项目的GSD输入...");
 
-            do {
+            // Identifiers of the inputs this call has already tried to delete. A failed deletion
+            // leaves its record in place, so the lookup may return the same input again.
+            HashSet<string> handledInputIds = new HashSet<string>();
+
+            while (true) {
                 //调用数据库服务
                 log.Debug("调用数据库模块获取需要删除的项目的GSD输入");
                 JToken inputJToken = null;
-                // The reply is taken as a single token, so the method handles at most one input
-                // per parent.
+                // The reply is taken as a single token, so each pass handles one input and the
+                // next pass asks for whatever is still stored under the parent.
                 ServerClient.CreateRequest("/Project/GSD/GetInputByParentId", param)
                 .Success((inputObject) => {
                     log.Debug("数据库模块成功获取需要删除的项目的GSD输入");
@@ -53,12 +63,20 @@
                     log.Error(ex, "数据库模块未能成功获取需要删除的项目的GSD输入");
                 })
                 .Request();
-                // A failed lookup, or no input, ends the method before any deletion.
-                if (inputJToken == null) {
+                // A failed lookup, or no input left, ends the loop. A JSON null may arrive as a
+                // token of its own and also means that nothing is left.
+                if (inputJToken == null || inputJToken.Type == JTokenType.Null) {
                     break;
                 }
 
                 string inputId = inputJToken.Value<string>("Id");
+
+                // An input that comes back was not removed by its earlier pass. Trying again
+                // would repeat without end, so the remaining inputs are left alone.
+                if (!handledInputIds.Add(inputId)) {
+                    log.Error("项目的GSD输入 {0} 在删除后仍然存在，停止删除", inputId);
+                    break;
+                }
 
                 //调用数据项服务
                 DataItemService.DeleteItemList(inputId);
@@ -69,7 +87,8 @@
                 //调用数据库服务
                 log.Debug("调用数据库模块删除项目的GSD输入");
                 // The input record is deleted last. A failure here is only logged, after its
-                // children and references are already gone.
+                // children and references are already gone. If the next lookup returns the same
+                // input, the check on handled identifiers ends the loop.
                 ServerClient.CreateRequest("/Project/GSD/DeleteInput", inputId)
                 .Success((_) => {
                     log.Debug("数据库模块成功删除项目的GSD输入");
@@ -79,7 +98,7 @@
                 })
                 .Request();
 
-            } while(false);
+            }
 
             log.Debug("删除完成");
 
